In the full-screen help sequence the dark backdrop fades, but the pages do not: each image and text snaps on, snaps over to the next at a touch, and vanishes before the backdrop has begun to clear. Pages should fade in, fade out before the next one appears, and leave together with the backdrop at the end, without the window taking longer to close after the last touch. A touch while a page is still fading in should only complete that page, and one made while a page is fading out should be ignored, so no page is passed unread.

The sequence treats its two layers differently. The backdrop is driven through `SmoothTimer` and eases away over 0.3 seconds at the end, while the page itself, the image in `m_helpTex` and the text in `m_descLabel`, is simply assigned. When `count` moves on, the next pass puts a new texture and a new string into the same widgets, so one picture becomes another between two frames. At the end `m_root.SetActive (false)` removes the page outright, and only then does the backdrop start to clear.

The need is therefore a presentation step between assigning a page and waiting for the touch, another between the touch and the next page, and a different order at the end. The tool for it is already in use here: `SmoothTimer` takes a callback and a duration, and the coroutine steps it by hand with `MoveNext`, yielding once per frame. I keep to that pattern instead of starting nested coroutines, because `m_coroutine` then remains the only coroutine there is to stop.

I could fade by swapping widgets, with a second texture and label for a true cross-fade. That requires new serialized references and a change to the prefab, which is too much for this. Fading the one existing pair out and then in needs nothing beyond the `alpha` of those widgets, the same property the backdrop already uses.

The widgets may have been authored with an alpha other than 1, and I should not flatten that. So `Awake` records the alpha of the label and of the image once, and `_SetPageAlpha` takes a rate from 0 to 1 and multiplies it in. A label authored at 0.9 rises from 0 to 0.9, and one authored at 1 rises to 1. Recording in `Awake` rather than at the head of the coroutine means a value caught halfway through a fade can never be mistaken for the authored one.

Touches need the most care. `Update` sets `m_next` whenever a first touch begins, whatever the coroutine is doing at that moment. Today that is harmless between pages, because a page is completely on screen as soon as it is assigned. Once pages take time to appear, the same flag can be raised while a page is half visible or while the old one is leaving, and each case needs a definite meaning.

For the fade-in I let a touch finish the page instead of turning it. The loop runs only while `m_next` is false, then the rate is set to 1 and the flag is cleared. An impatient player gets the full page at once and turns it with the next touch. The alternative, letting that touch turn the page, would start a fade-out from a half-visible state and could carry someone past a page that was never fully shown. The price is that a very quick tapper may need an extra touch on a page, which the task accepts.

For the fade-out, the touch that caused it has already been consumed, and the next page is not on screen yet. A touch in that window has nothing to refer to, so the flag is cleared once the fade is over. Without that, the leftover flag would cut the next fade-in short, and the page would jump to full strength for no reason the player could see.

Take three pages, with the first touched well after it has appeared. Under the present lines, `count` goes from 0 to 1 and the second image is assigned on the very next pass, at full strength. Under the new lines, `count` also becomes 1, but the first page then runs its rate from 1 to 0 over 0.15 seconds. Only after that is the second image assigned, at rate 0, and brought up to 1 over another 0.15 seconds. When the callback receives 0.5, a page authored at alpha 1 stands at 0.5.

The last page is a separate case. The `break` on `paramList.Count <= count` already sits right after the increment, so placing the fade-out behind it means that only pages with a successor use it. The last page fades inside the closing timer instead: with a backdrop alpha of 0.8 and a callback value of 0.5, the backdrop is at 0.4 and the page at half its own strength. The root is switched off, and the texture and text cleared, after that loop and not before it. A single-page sequence goes straight down this path.

Sharing the closing timer also matters to callers. The help manager passes an end callback, and the header says it fires from `OnDestroy`. Had I given the last page its own fade before the backdrop's, that callback would come 0.15 seconds later than now. With both on the same 0.3 second timer, the time from the last touch to destruction stays as it is. Turning a page in the middle does take longer, and that is the visible effect being asked for.

I do not want to lean on `SmoothTimer` delivering exactly 1 on its final step, since that has to be checked in its own code. After the fade-in I set the rate to 1 explicitly, which the interrupted case requires anyway. Each page also starts with an explicit 0 before its first frame, which covers both the first page after the root is switched on and any remainder left by the previous fade-out. At the close, hiding the root does the same job.

The page fade length becomes a private constant of 0.15 seconds, half the closing fade, so that turning a page stays brisk. I leave it out of the parameters of `Show`: the help item and the help manager both choose a wait and a backdrop alpha, but nothing suggests that either wants its own page speed. The two comments that describe the flow, the header and the three-page example, need rewording, because a touch no longer always advances.

A play-mode test should pin down the touch rules first. A touch during a fade-in leaves the same text in the label at its full authored alpha, and a second touch brings up the next text. A touch during a fade-out leaves the following page fading in normally. For the end, the root should still be active while the backdrop is clearing, and `onClose` should fire once, about 0.3 seconds after the last touch. A label authored below alpha 1 is worth one case, to show that its own value is where the fade-in stops.

@@ -1,7 +1,9 @@
 /*
  * Plays a full-screen help sequence. After a delay it fades in a dark backdrop and shows one page,
- * an image and a text, per parameter, advancing on each new touch. It then fades out and destroys
- * itself, and OnDestroy calls onClose.
+ * an image and a text, per parameter. Each page fades in, and a touch fades it out and brings in
+ * the next one. A touch while a page is still fading in only completes that page. After the last
+ * page, page and backdrop fade out together and the window destroys itself, and OnDestroy calls
+ * onClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
 	public Action onClose = null;
 
 	private IEnumerator m_coroutine = null;
+
+	// Seconds a page takes to fade in, and to fade out before the next one.
+	private const float PAGE_FADE_TIME = 0.15f;
+
+	// Alpha values set in the prefab, which a fully shown page returns to.
+	private float m_descAlpha = 1.0f;
+	private float m_helpAlpha = 1.0f;
+
+	private void Awake() {
+		m_descAlpha = m_descLabel.alpha;
+		m_helpAlpha = m_helpTex.alpha;
+	}
 
 	public static HelpDetailWindow Show(List<TutorialParam> paramList, Action endCallback = null, float wait = 1.0f, float alpha = 0.7f) {
 		GameObject window = ResourceUtility.InstantiatePrefab("Scene/Help/HelpDetailWindow");
@@ -79,13 +93,23 @@
 		m_next = false;
 
 		var count = 0;
-		// Example with three pages: count goes 0, 1, 2, with a touch between pages, and the third
-		// touch makes count 3, which ends the loop.
+		// Example with three pages, each touched after it has faded in: count goes 0, 1, 2, with a
+		// touch between pages, and the third touch makes count 3, which ends the loop.
 		while (paramList.Count > count) {
 			var param = paramList [count];
 			var obj = AssetBundleUtility.LoadAsset<UnityEngine.Object>(param.resource);
 			m_helpTex.mainTexture = obj as Texture;
 			m_descLabel.text = param.text;
+
+			// A touch during the fade-in is used up by completing the page, so that no page is
+			// turned before it was fully shown.
+			_SetPageAlpha (0.0f);
+			co = _FadePage (0.0f, 1.0f);
+			while (m_next == false && co.MoveNext()) {
+				yield return null;
+			}
+			_SetPageAlpha (1.0f);
+			m_next = false;
 
 			while (m_next == false) {
 				yield return null;
@@ -95,25 +119,48 @@
 			if(paramList.Count <= count){
 				break;
 			}
+
+			// Only pages with a successor fade out here. The last one leaves with the backdrop.
+			co = _FadePage (1.0f, 0.0f);
+			while (co.MoveNext()) {
+				yield return null;
+			}
+			// The next page is not on screen yet, so a touch made meanwhile does not count for it.
+			m_next = false;
+		}
+
+		// The last page shares the timer of the backdrop, so closing takes no longer than that.
+		co = EffectUtilitys.EffectUtility.SmoothTimer ((t) => {
+			m_blackTex.alpha = Mathf.Lerp (alpha, 0, t);
+			_SetPageAlpha (Mathf.Lerp (1.0f, 0.0f, t));
+		}, 0.3f);
+		while (co.MoveNext()) {
+			yield return null;
 		}
 
 		m_root.SetActive (false);
 		m_helpTex.mainTexture = null;
 		m_descLabel.text = string.Empty;
 
-
-		co = EffectUtilitys.EffectUtility.SmoothTimer ((t) => {
-			m_blackTex.alpha = Mathf.Lerp (alpha, 0, t);
-		}, 0.3f);
-		while (co.MoveNext()) {
-			yield return null;
-		}
-
 		// Destroying the object runs OnDestroy, which invokes onClose.
 		if (this.gameObject != null) {
 			GameObject.Destroy (this.gameObject);
 		}
 	}
+
+	// Timer for one page fade, to be stepped by hand with one MoveNext per frame.
+	private IEnumerator _FadePage(float startRate, float endRate) {
+		return EffectUtilitys.EffectUtility.SmoothTimer ((t) => {
+			_SetPageAlpha (Mathf.Lerp (startRate, endRate, t));
+		}, PAGE_FADE_TIME);
+	}
+
+	// A rate of 0 hides the image and the text, 1 shows them at their prefab alpha.
+	private void _SetPageAlpha(float rate) {
+		m_descLabel.alpha = m_descAlpha * rate;
+		m_helpTex.alpha = m_helpAlpha * rate;
+	}
+
 	private void Update() {
 		// Only the start of the first touch counts, so holding a finger down advances a single
 		// page.
